The test helper can open the main window on a saved grid with a finished play layer, but it cannot play that layer on the board the way a user does. A test that wants to reach the end of a game by keyboard must type every cell itself, with one hand-picked key constant each. I want the helper to type a digit into a cell by its number, and to type a whole play layer cell by cell. That layer should be the same one the saved-grid helper produces. Then a win can be tested both by keys and by a restored map.

Today the helper opens a window through `Game`, reaches its board and pad by reflection, and presses keys on them through the protected `OnPreviewKeyDown`. `Type(row, col, key)` selects a cell on the map and presses one `Keys` value. The only other way to put digits on the board is `SolvedBut`, which builds a saved grid. That grid is Puzzle, a comma, then a play layer holding Solution's digit in every empty cell of Puzzle except the listed ones. The constructor can pass it as `lastMap`.

So there are two very different paths to a nearly solved board. The saved-map path restores state in one step. The keyboard path needs a separate `Type` call for each of up to dozens of cells, each with a literal such as `Keys.D3`. A test that wants the win to come from typing, rather than from loading, has no practical way to get there. And a digit held as a number, for example one taken from Solution, has to be mapped to a key by hand each time.

I add three pieces. The first is a static `DigitKey(int digit)` that returns the key on the main keyboard row for 1 to 9. It is `Keys.D0 + digit`, because the `D0` to `D9` members are consecutive. It throws `ArgumentOutOfRangeException` for anything outside 1 to 9. Zero is rejected on purpose. I do not want the helper to assume what the board does with a 0 key. Clearing a cell is left to tests that know which key does it.

The second is an overload `Type(int row, int col, int digit)` that forwards to the existing `Type` with `DigitKey(digit)`. The third is `Fill(string play)`. It types a play layer into the board row by row, skipping every '0'.

To make the two paths agree, I split the layer out of `SolvedBut`. A new `PlayBut(params int[] open)` holds the loop that is in `SolvedBut` now and returns only the 81-character layer. `SolvedBut` then returns `Puzzle + "," + PlayBut(open)`, which is exactly the string it returns today, so callers that pass `SolvedBut(1, 3)` to the constructor get the same grid. Now `new Game(Game.SolvedBut(1, 3))` and `new Game()` followed by `g.Fill(Game.PlayBut(1, 3))` should lead to the same board, the first by loading and the second by typing.

I considered a `Solve(params int[] open)` that types Solution directly. Taking a layer string is more useful, though. A test can pass `PlayBut`, or it can pass a layer with a wrong digit to check error hints or a full board that is not a win. It also keeps one definition of "solved but these cells" instead of two loops that could drift apart.

`Fill` checks the whole string before it presses anything. If the length is not 81, or if any character is not a digit, it throws `ArgumentException` naming the parameter, and the board stays untouched. That matters because a half-typed board after a bad argument would make the following asserts confusing. A null string fails on its `Length` with the runtime's own exception, which is enough in test code.

Some cases need care. `Fill` assumes the cells it types are empty and editable. `PlayBut` never puts a digit on a given cell of Puzzle, so a `PlayBut` layer typed onto a board opened on Puzzle only touches open cells. What the board does when a digit is typed onto a given cell, or onto a cell that already holds one, is the board's business. `Fill` does not try to guess it, and its comment says the layer's cells are meant to be empty. The last key may complete the grid. Any reaction to that, such as the victory status, probably goes through the message loop, so tests should still wait on it with `WaitFor` as the existing play tests do.

Take `PlayBut(1, 3)` as an example. Index 0 is a given '2' in Puzzle, so the layer has '0'. Index 1 is empty in Puzzle but listed as open, so the layer has '0'. Index 2 is given. Index 3 is empty but listed, so '0'. Index 4 is empty and not listed, so the layer takes Solution[4], which is '5'. Index 5 is given. Today that same string appears only after the comma inside `SolvedBut(1, 3)`, and that return value does not change. Under the new lines, `Fill` on a board opened on Puzzle types '5' at row 0, column 4, then carries on through the other empty cells. Row 0, columns 1 and 3 are left for the test, where Solution wants 7 and 3.

The overload is easy to check on its own. `g.Type(0, 3, 3)` presses `Keys.D3` on cell (0, 3), just as `g.Type(0, 3, Keys.D3)` does now. `Game.DigitKey(0)` and `Game.DigitKey(10)` both throw. The existing `Type(int, int, Keys)` stays as it is, and so do `Key` and its static form. A call with a `Keys` argument therefore still resolves to the original method, and an integer literal goes to the new one.

A test should pin down several things. `DigitKey` maps 1 and 9 to `Keys.D1` and `Keys.D9`, and rejects 0 and 10. `SolvedBut(1, 3)` still equals `Puzzle + "," + PlayBut(1, 3)`. `Fill` with a 80-character or lettered layer throws without changing `g.Board.MapText`. After `Fill(PlayBut(1, 3))` on a new game, the map is not full, and typing 7 and 3 into the two open cells brings the status to the win text. The class summary also gets a clause saying the helper can play on the board by keys.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The main window as the program starts it, opened on a given grid, with access to its
-    /// board, pad, menu items and status line.
+    /// board, pad, menu items and status line, and ways to play on the board by keys.
     /// </summary>
     internal class Game : IDisposable
     {
@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Types a digit from 1 to 9 into a cell.
+        /// </summary>
+        internal void Type(int row, int col, int digit) { Type(row, col, DigitKey(digit)); }
+
+        /// <summary>
+        /// The key of a digit from 1 to 9 on the main row of the keyboard.
+        /// </summary>
+        internal static Keys DigitKey(int digit)
+        {
+            if (digit < 1 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "a digit from 1 to 9");
+            return Keys.D0 + digit;
+        }
+
+        /// <summary>
         /// Runs the window's messages until done holds.
         /// </summary>
         internal static void WaitFor(Func<bool> done)
@@ -83,12 +98,36 @@
         /// <summary>
         /// The play layer that fills every empty cell of Puzzle but those listed (row * 9 + col).
         /// </summary>
-        internal static string SolvedBut(params int[] open)
+        internal static string PlayBut(params int[] open)
         {
             char[] play = new char[81];
             for (int i = 0; i != 81; i++)
                 play[i] = Puzzle[i] == '0' && Array.IndexOf(open, i) == -1 ? Solution[i] : '0';
-            return Puzzle + "," + new string(play);
+            return new string(play);
+        }
+
+        /// <summary>
+        /// The saved grid of Puzzle with PlayBut(open) as its play layer.
+        /// </summary>
+        internal static string SolvedBut(params int[] open)
+        {
+            return Puzzle + "," + PlayBut(open);
+        }
+
+        /// <summary>
+        /// Types a play layer (81 digits, '0' for a cell left alone) into the board row by row.
+        /// The cells it types are meant to be empty; nothing is typed if the layer is malformed.
+        /// </summary>
+        internal void Fill(string play)
+        {
+            if (play.Length != 81)
+                throw new ArgumentException("a play layer has 81 digits, not " + play.Length, "play");
+            for (int i = 0; i != 81; i++)
+                if (play[i] < '0' || play[i] > '9')
+                    throw new ArgumentException("not a digit at " + i + ": " + play[i], "play");
+            for (int i = 0; i != 81; i++)
+                if (play[i] != '0')
+                    Type(i / 9, i % 9, play[i] - '0');
         }
 
         public void Dispose()
